The loader dialog gets its status area wrong once the blank Load layout has been shown. That layout hides the status label and box and shortens the window, but the window never gets the height back, so the status text of the next load is squeezed into a form that is too short, and each return to the layout shortens it again. A canceled or finished process can also appear with its status still hidden. Whenever a process is in progress, canceled or finished, its status should be visible at full height, however often the user starts over.

The blank Load layout in `ApplyStatus` does two things to the status area. It sets `Visible` to false on `edStatus` and `lbStatus`, and it runs `Height = Height - edStatus.Height`. The first is a plain assignment and can be repeated safely. The second is relative to whatever the height is at that moment, so its result depends on how often it has run.

Nothing in the places that show the area again undoes that subtraction. The `InProgress` case sets both controls visible and leaves the height alone, and so does the start of posting, just before the `DataTransmission` text is set. The box comes back, but the room it needs does not. The button row probably sits along the bottom edge, in which case it covers part of the text, and the process comments are what the user loses.

Take a form 300 pixels high with the 52 pixel status box that the present comment mentions. The blank layout brings it to 248. Pressing Load makes the box visible and the form stays at 248. Choosing New afterwards brings it to 216, where the form's minimum size stops it. With the new code the same steps give 248, then 300 while the load is shown, then 248 again, and this holds for any number of rounds.

The second fault is in visibility. Of the process states, only `InProgress` turns the two controls back on. `Completed` and `Unknown` set the buttons, fill the editors and lock them, but never touch `edStatus.Visible`. `Canceled` needs the same attention. That goes unnoticed when the user has just posted a file, because posting shows the area itself.

It matters when the blank layout is requested while an earlier process is still running. The flag is cleared after one use, precisely so that later timer calls show the process state. If the process completes before the next reading, `ApplyStatus` goes straight from the blank layout to the `Completed` case. The buttons change and the editors lock, `InitEditorsFromStatus` probably writes the status text, and the box holding that text stays hidden. Under the new lines the same sequence shows the box and returns the height.

Both faults have one cause: showing or hiding the status area is a single operation, yet it is spread over several places that each do part of it. I want one method, `SetStatusAreaVisible`, that handles the two controls and the height together, and I want every layout that cares about the area to go through it.

The method has to be idempotent, because the timer can apply the same status again and again. I keep a flag, `isStatusAreaCollapsed`, and return before touching the height when the form already matches the request. I could read `edStatus.Visible` instead, but that getter also reports false while a parent is not yet shown, and the first status is probably applied while the form is loading. A field of our own does not have that ambiguity.

The height also needs care on the way back. Adding `edStatus.Height` looks like the natural inverse, but Windows Forms will not shrink a form below its `MinimumSize`. If a form stands at 240 and its minimum is 216, subtracting 52 gives 216 and not 188, so only 24 pixels are lost. Adding 52 back would leave it at 268. So I measure what the form really lost, store it in `statusAreaReduction`, and add exactly that amount, which returns it to 240.

Storing the original height and restoring it outright is the other option. I prefer the difference, because a user who makes the window taller while the blank layout is up keeps that extra room when the area returns. With 300 and 52 the form is at 248; if the user drags it to 348, showing the status gives 400, not a jump back to 300.

Then there is the question of where to call it. `Success`, `Completed` and `Unknown` are described by their own comment as sharing one layout, and each spells it out separately. Adding the same call to three copies would repeat the arrangement that let the states drift apart, so I stack the three labels over one body. The Log button still depends on `UnloadedRows` being nonzero, and New is still the main command.

`Canceled` and `InProgress` are in a similar position. The visible assignments are what `InProgress` has and `Canceled` lacks; once a canceled process shows its status too, nothing is left to tell them apart. They can share one body that offers Cancel, hides the second button, fills the editors and locks them. Calling the method once ahead of the `switch` would be shorter, but it would also reach the default branch, which I do not want to alter here.

That default branch keeps its behaviour: `Error` leaves the buttons as they are and only shows the comments in a message. Whether a failed process deserves a layout of its own is a fair question, but it concerns which commands to offer and not the status area, so I leave it for separate work. An `Error` that follows posting will find the area already open at full height, because posting itself opens it.

Posting goes through the new method as well, so the form grows before the transmission text is set and the window repaints. If the process turns out not to have been created, the next reading falls back to the blank layout and takes the same amount off again. Under the present lines that path takes off another 52 pixels without having given any back, wherever the minimum size allows it.

A test on the form should pin down the height over repeated rounds: blank layout, process shown, blank layout again, with the two blank heights equal and the process height equal to the starting one. It should repeat that with a form close to its minimum size, where the loss is smaller than the box. It should also go from the blank layout directly to each of `Success`, `Completed`, `Unknown`, `Canceled` and `InProgress` and check that both status controls are visible, and apply one status twice to confirm that the height does not move.

@@ -43,6 +43,15 @@
         /// status read from ExcelImporter.
         /// </summary>
         TransactionLoaderProcessStatus CurrentStatus = new TransactionLoaderProcessStatus();
+        /// <summary>
+        /// True while the status label and box are hidden and the form is shortened to match.
+        /// </summary>
+        private bool isStatusAreaCollapsed = false;
+        /// <summary>
+        /// The pixels the form really lost when the status area was hidden. This can be less than
+        /// the height of the status box, because a form does not shrink below its MinimumSize.
+        /// </summary>
+        private int statusAreaReduction = 0;
 
         private System.ComponentModel.IContainer components;
         private UltraComboEditor cbCarrier;
@@ -127,11 +136,9 @@
                 btCmdBut1.Text = GetLocalizedString("Load");
                 btCmdBut1.Tag = ("Load");
                 btCmdBut2.Visible = false;
-                edStatus.Visible = false;
-                lbStatus.Visible = false;
-                // The form shrinks by the height of the hidden status box; with the designer's 52
-                // px box, the form loses 52 px each time this layout is applied.
-                Height = Height - edStatus.Height;
+                // There is no process to report on yet, so the form gives up the room of the
+                // status area until a process is shown.
+                SetStatusAreaVisible(false);
                 // Cleared so that later calls, from the timer or after posting, show the process
                 // state instead.
                 IsNewFormMode = false;
@@ -145,6 +152,11 @@
                 // UnloadedRows is nonzero, a Log button that exports the rows that were not
                 // loaded.
                 case ProcessStatus.Success:
+                case ProcessStatus.Completed:
+                case ProcessStatus.Unknown:
+                    // The new-load layout may have been on screen until now, for example when an
+                    // earlier process ends between two timer ticks.
+                    SetStatusAreaVisible(true);
                     if (CurrentStatus.UnloadedRows != 0)
                     {
                         btCmdBut2.Text = GetLocalizedString("btCmdBut2/");
@@ -161,56 +173,15 @@
                     InitEditorsFromStatus(CurrentStatus.StateName);
                     EnableEdits(false);
                     break;
+                // A process that is running or being canceled offers only the Cancel command.
                 case ProcessStatus.Canceled:
+                case ProcessStatus.InProgress:
+                    // Shown again here because the new-load layout hides the status area.
+                    SetStatusAreaVisible(true);
                     btCmdBut1.Text = GetLocalizedString("Cancel");
                     btCmdBut1.Tag = ("Cancel");
                     btCmdBut1.Visible = true;
                     btCmdBut2.Visible = false;
-                    InitEditorsFromStatus(CurrentStatus.StateName);
-                    EnableEdits(false);
-                    break;
-                case ProcessStatus.Completed:
-                    if (CurrentStatus.UnloadedRows != 0)
-                    {
-                        btCmdBut2.Text = GetLocalizedString("btCmdBut2/");
-                        btCmdBut2.Tag = ("Log");
-                        btCmdBut2.Visible = true;
-                    }
-                    else
-                    {
-                        btCmdBut2.Visible = false;
-                    }
-                    btCmdBut1.Text = GetLocalizedString("btCmdBut1/");
-                    btCmdBut1.Tag = ("New");
-                    btCmdBut1.Visible = true;
-                    InitEditorsFromStatus(CurrentStatus.StateName);
-                    EnableEdits(false);
-                    break;
-                case ProcessStatus.InProgress:
-                    btCmdBut1.Text = GetLocalizedString("Cancel");
-                    btCmdBut1.Tag = ("Cancel");
-                    btCmdBut1.Visible = true;
-                    btCmdBut2.Visible = false;
-                    // Shown again here because the new-load layout hid them.
-                    edStatus.Visible = true;
-                    lbStatus.Visible = true;
-                    InitEditorsFromStatus(CurrentStatus.StateName);
-                    EnableEdits(false);
-                    break;
-                case ProcessStatus.Unknown:
-                    if (CurrentStatus.UnloadedRows != 0)
-                    {
-                        btCmdBut2.Text = GetLocalizedString("btCmdBut2/");
-                        btCmdBut2.Tag = ("Log");
-                        btCmdBut2.Visible = true;
-                    }
-                    else
-                    {
-                        btCmdBut2.Visible = false;
-                    }
-                    btCmdBut1.Text = GetLocalizedString("btCmdBut1/");
-                    btCmdBut1.Tag = ("New");
-                    btCmdBut1.Visible = true;
                     InitEditorsFromStatus(CurrentStatus.StateName);
                     EnableEdits(false);
                     break;
@@ -223,6 +194,38 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Shows or hides the status label and box and fits the form height to them. Repeated calls
+        /// with the same value leave the height alone, so the timer can apply a status any number
+        /// of times.
+        /// </summary>
+        private void SetStatusAreaVisible(bool visible)
+        {
+            edStatus.Visible = visible;
+            lbStatus.Visible = visible;
+            // The own flag is compared, not edStatus.Visible, because that getter also returns
+            // false while the form itself is not shown yet.
+            if (isStatusAreaCollapsed == !visible)
+            {
+                return;
+            }
+            if (visible)
+            {
+                // Added to the current height, so a resize made by the user in the meantime is
+                // kept.
+                Height = Height + statusAreaReduction;
+                statusAreaReduction = 0;
+            }
+            else
+            {
+                int fullHeight = Height;
+                Height = fullHeight - edStatus.Height;
+                // Read back, because MinimumSize may have stopped the form from shrinking by the
+                // whole height of the box.
+                statusAreaReduction = fullHeight - Height;
+            }
+            isStatusAreaCollapsed = !visible;
         }
         /// <summary>
         /// Locks or unlocks all four inputs together; they stay locked while a process is shown, so
@@ -329,8 +332,7 @@
             string fileName = edFileName.Text;
             // Index 0 is the "Activations" item.
             bool isActivation = rbActivations.CheckedIndex == 0;
-            edStatus.Visible = true;
-            lbStatus.Visible = true;
+            SetStatusAreaVisible(true);
             edStatus.Text = GetLocalizedString("DataTransmission");
             btCmdBut1.Enabled = false; btCmdBut2.Enabled = false; btClose.Enabled = false;
             // Lets the status text and the disabled buttons repaint before the import call blocks
